When panels are removed from a group, any other group panel that can no longer be found in the drawing drops out too, and the command never says so. The user should be told which panels were lost this way, and get a clear message, with the group left as is, when none of the kept panels can be found.

The removal command rebuilds the group's handle list from `remainingPanels`: it clears `PanelHandlesList` and adds back only the panels it managed to rebuild. A handle the user never selected, but which no longer yields a panel, therefore disappears without comment. The closing messages give only the number the user asked to remove and the number that remain, so the two figures can fail to add up to the old group size with nothing to explain the gap.

Take a group holding 1A, 1B, 1C and 1D, where the user picks 1A and 1C has already been erased from the drawing. Today the command reports 1 panel removed and 2 panels remaining, and 1C is simply gone. With the change, the same two messages appear, followed by one saying that 1 panel was dropped because it could no longer be found as a panel in the drawing, naming 1C. That gives the user a chance to undo and restore the panel if losing it was not intended.

I work out the missing handles by comparing the old list with the handles of the rebuilt panels, just before the list is cleared. The alternative is to record each failure where a handle is resolved, but there are probably several ways for that to fail and each would need its own bookkeeping; one comparison covers them all. It uses upper case on both sides, as the rebuilt list does, and skips the handles the user chose to remove. It relies on a rebuilt panel carrying the handle it was looked up by, which is probably so, since that handle is what goes back into the list. I print the report with the success messages, so a run that fails to create the block never claims that panels were dropped.

The edge case is that every kept handle is missing. The later steps probably need at least one panel to build a group from, so I stop there with a plain message, before the handle list is touched. A test should pin down three cases: nothing missing gives no extra message, one missing handle is named while a selected one is not, and no resolvable panels leaves the group as it was.

@@ -547,6 +547,20 @@
                         }
                     }
 
+                    // Handles the user did not select but that no longer resolve to a panel. They
+                    // must be collected before the list is cleared and are reported at the end.
+                    HashSet<string> resolvedHandles = new HashSet<string>(
+                        remainingPanels.Select(p => p.mHandle.ToUpper()));
+                    List<string> missingHandles = pgdata.panelGroupJson.PanelHandlesList
+                        .Where(h => !handlesToRemove.Contains(h.ToUpper()) && !resolvedHandles.Contains(h.ToUpper()))
+                        .ToList();
+
+                    if (remainingPanels.Count == 0) {
+                        mWriter.WriteMessage("\nNone of the panels to keep could be found in the drawing. The group was not changed.");
+                        tr.Commit();
+                        return;
+                    }
+
                     // Update the handle list with only remaining panels
                     pgdata.panelGroupJson.PanelHandlesList.Clear();
                     foreach (Panel panel in remainingPanels) {
@@ -613,6 +627,9 @@
 
                         mWriter.WriteMessage($"\nSuccessfully removed {handlesToRemove.Count} panels from {pgdata.name}");
                         mWriter.WriteMessage($"\n{remainingPanels.Count} panels remain in the group");
+                        if (missingHandles.Count > 0) {
+                            mWriter.WriteMessage($"\n{missingHandles.Count} panels were dropped because they could no longer be found as panels in the drawing: {string.Join(", ", missingHandles)}");
+                        }
                     }
                     else {
                         mWriter.WriteMessage("\nFailed to create new panel group block.");
